The inner pages reject messages posted by any document other than the one the app opened, but the tests only prove this for a prompt save. Those two foreign messages also bypass the shared send helper and are built as raw JSON. The copy, mute, reseller registration and payout paths have no such coverage. Nothing shows that a message carrying the page's own address is still accepted. I want the send helper to take an optional posting source. Foreign-source cases should cover clipboard copies, mute toggles, reseller registration and payouts, alongside one accepted same-page case.

The helper that every message test uses serializes an anonymous object and calls SimulateWebMessageJson with the JSON alone, then pumps for pumpMs. That one-argument form presumably posts as the currently loaded document. So every message that goes through the helper comes from the right place. The only test of the source guard sits at the end of the project-messages test. It calls SimulateWebMessageJson directly with hand-written JSON strings and two foreign URLs, pumps once for 100 ms, and asserts that neither title was saved.

That leaves two weaknesses. The first is about shape. The foreign-source messages skip the helper, so their JSON is written in a different way from every other message in the file. A test that wants to send from elsewhere has to copy the serialize-send-pump sequence by hand. The second is about coverage. The guard is only exercised for action "save" on the prompt page. Copying to the clipboard and flipping the mute flags also change state from a message, and nothing proves they are guarded. The reseller panel has the same risk: registration changes the saved referral code and payouts move money records. No check shows that the guard is not simply refusing everything that carries an explicit source.

The option I want is an optional source on the helper itself, defaulting to null. When it is null the helper calls the one-argument SimulateWebMessageJson exactly as today, so every existing call still behaves the same. That includes the canvas send that passes 300 positionally. When a source is given, the helper uses the two-argument overload that the file already calls. Putting the parameter last and naming it at call sites keeps pumpMs where it is.

I prefer this to adding a second helper such as "SendFrom". One helper with one optional argument keeps all messages on the same serialization path. For an object like new { action = "save", title = "Dari luar" }, JavaScriptSerializer produces {"action":"save","title":"Dari luar"}, which is character for character the raw string the test posts today. So rewriting those two sends through the helper keeps the check exactly as strong. The only difference is that each foreign send now gets its own 100 ms pump instead of sharing one. That gives the handler at least as much time as before.

On the prompt page, I add a foreign copy_only right after the genuine one has put "salin saja" on the clipboard. It posts "dari luar" from a remote URL, and the clipboard must still read "salin saja". Today a handler that forgot the guard on copy_only would pass every test. With the new case it fails, because the clipboard would read "dari luar". I place it before the existing wait for the prompts push that ends with the copied id. That push belongs to the earlier genuine copy and has already been triggered, so the wait is unaffected.

In the project-messages test, both mute flags are true after the two genuine toggles. A foreign toggle_mute for "prompts-json-optimasi" must leave SilentTrimMode true. If it got through, the flag would flip back to false, so this check tells the two cases apart. I also post a save titled "Dari halaman" with inner.CoreWebView2.Source as its explicit source, query string included, and expect it among the saved prompts. This guards against a guard that rejects every explicit source. Such a guard would pass all the refusal cases while breaking nothing visible in the default sends. I mend the comment above the block so it says the foreign messages flip no mute flag either.

On the reseller panel, the file's own comment says registration and payout requests get replies that are read back as the last posted message. So a refused foreign message should leave the count of PostedWebMessagesAsJson unchanged. After the genuine registration, I send a second register_reseller named "Orang Luar" from a remote URL. The saved list must still hold a single member with the original code, the config's ReferralCode must still equal it, and no new reply may appear. Under a missing guard the foreign registration would either add a member, so Single throws, or overwrite ReferralCode with something starting "ORANG-LUAR-". The posted count would also grow.

After the accepted 60000 payout is saved with status Menunggu, the live config still holds a completed sale with 100000 commission. That means a second 60000 request would pass the balance rule if it were handled at all, leaving 40000. I post that same request from another local file. ResellerPayouts must still hold exactly one item, no reply may be posted, and lastResult must still contain "\"success\":true". That makes the refusal depend on the source alone and not on the balance or minimum rules that the earlier steps pin.

I keep the posted-message count in a local integer taken just before each foreign send. I read it with LINQ Count(), since the file already treats PostedWebMessagesAsJson as an enumerable through LastOrDefault. I don't need new imports: System.Linq is already there. I add no new email or address. The foreign registration leaves out the email field, and the remote and file URLs are the ones the file already uses. No existing assertion is dropped or loosened. The raw-JSON sends become helper sends with identical payloads, and every earlier Assert stays in place.

One thing probably still needs checking. The app's guard probably compares the posting source with the page it opened using its query string. The default one-argument send already passes, and presumably reports the current Source. So sending inner.CoreWebView2.Source explicitly should be accepted the same way. If the host compared only the path, the accepted case would still pass, and the foreign cases would still be refused because their paths differ.

@@ -68,10 +68,14 @@
         /// <summary>
         /// Serializes an anonymous object to the same JSON a page would post, then pumps for pumpMs
         /// (100 by default) so the handler and any config save finish before the caller asserts.
+        /// A source, when given, is passed as the posting document's URL so a test can send from
+        /// a page other than the one the inner view opened; null posts as the loaded page.
         /// </summary>
-        private static void Send(WebView2 inner, object message, int pumpMs = 100)
-        {
-            inner.CoreWebView2.SimulateWebMessageJson(new JavaScriptSerializer().Serialize(message));
+        private static void Send(WebView2 inner, object message, int pumpMs = 100, string source = null)
+        {
+            string json = new JavaScriptSerializer().Serialize(message);
+            if (source == null) inner.CoreWebView2.SimulateWebMessageJson(json);
+            else inner.CoreWebView2.SimulateWebMessageJson(json, source);
             Ui.PumpFor(pumpMs);
         }
 
@@ -190,6 +194,9 @@
 
                     Send(inner, new { action = "copy_only", copyText = "salin saja", id = saved.Id });
                     Assert.Equal("salin saja", Clipboard.GetText());
+                    // The same copy posted from another page leaves the clipboard as it was.
+                    Send(inner, new { action = "copy_only", copyText = "dari luar", id = saved.Id }, source: "https://evil.example/x");
+                    Assert.Equal("salin saja", Clipboard.GetText());
                     // After copy_only, a prompts push is run whose last argument is the copied
                     // prompt's id, closing with "); }".
                     Assert.True(Ui.Pump(() => inner.CoreWebView2.ExecutedScripts.Any(js => js.Contains("updatePromptsFromHost(") && js.EndsWith("\"" + saved.Id + "\"); }"))));
@@ -256,11 +263,17 @@
                     Assert.True(Ui.Get<bool>(form, "SilentCleanTitleMode"));
 
                     // A message whose source is not the opened page, whether a remote URL or
-                    // another local file, saves nothing.
-                    inner.CoreWebView2.SimulateWebMessageJson("{\"action\":\"save\",\"title\":\"Dari luar\"}", "https://evil.example/x");
-                    inner.CoreWebView2.SimulateWebMessageJson("{\"action\":\"save\",\"title\":\"Berkas lain\"}", "file:///tmp/lain.html");
-                    Ui.PumpFor(100);
+                    // another local file, saves nothing and flips no mute flag.
+                    Send(inner, new { action = "save", title = "Dari luar" }, source: "https://evil.example/x");
+                    Send(inner, new { action = "save", title = "Berkas lain" }, source: "file:///tmp/lain.html");
+                    Send(inner, new { action = "toggle_mute", target = "prompts-json-optimasi" }, source: "https://evil.example/x");
                     Assert.DoesNotContain(Studio.Saved().Prompts, p => p.Title == "Dari luar" || p.Title == "Berkas lain");
+                    Assert.True(Ui.Get<bool>(form, "SilentTrimMode"));
+
+                    // The same save posted with the opened page's own source, query included, is
+                    // accepted, so the guard does not refuse every explicit source.
+                    Send(inner, new { action = "save", title = "Dari halaman" }, source: inner.CoreWebView2.Source);
+                    Assert.Contains(Studio.Saved().Prompts, p => p.Title == "Dari halaman");
                 }
             });
         }
@@ -295,6 +308,14 @@
                     Assert.Equal("BCA 123", reseller.PayoutAccount);
                     Assert.Equal(reseller.ReferralCode, Studio.Saved().ReferralCode);
                     Assert.True(Ran(inner, "updateResellerFromHost("));
+
+                    // A second registration posted from another page adds no member, keeps the
+                    // saved referral code and gets no reply.
+                    int posted = inner.CoreWebView2.PostedWebMessagesAsJson.Count();
+                    Send(inner, new { action = "register_reseller", name = "Orang Luar", payout = "BRI 999" }, source: "https://evil.example/x");
+                    Assert.Equal(reseller.ReferralCode, Studio.Saved().Resellers.Single().ReferralCode);
+                    Assert.Equal(reseller.ReferralCode, Studio.Saved().ReferralCode);
+                    Assert.Equal(posted, inner.CoreWebView2.PostedWebMessagesAsJson.Count());
 
                     // Checks run in this order: 40000 is under the minimum, then an empty method
                     // is refused, then 60000 with no sales exceeds the balance.
@@ -318,6 +339,14 @@
                     ResellerPayoutItem payout = Studio.Saved().ResellerPayouts.Single();
                     Assert.Equal(60000, payout.Amount);
                     Assert.Equal("Menunggu", payout.Status);
+
+                    // The balance would still cover another 60000, yet the same request posted from
+                    // another local file adds no second payout and leaves the last reply as it was.
+                    posted = inner.CoreWebView2.PostedWebMessagesAsJson.Count();
+                    Send(inner, new { action = "request_reseller_payout", amount = 60000, method = "DANA", account_number = "0812" }, source: "file:///tmp/lain.html");
+                    Assert.Single(Studio.Saved().ResellerPayouts);
+                    Assert.Equal(posted, inner.CoreWebView2.PostedWebMessagesAsJson.Count());
+                    Assert.Contains("\"success\":true", lastResult());
                 }
             });
         }
